UpdateConfig is private, so code outside the class cannot ask for the online function configuration to be checked. Even inside the class, a run says nothing about how it ended: a new configuration being applied looks the same as the switch file being absent or the request failing. Let other code start the check on demand and, if it wants, be told once per run whether a reply from the service was saved and its module list applied. Screens that depend on module visibility could then react at the right moment. Nothing should start by itself that does not start today.

The update is a closed box at present. UpdateConfig is private and returns void, so no other class can start it, and whoever starts it learns nothing. The request is asynchronous, so even a caller with access could not take the method's return as a sign that the module list is up to date. RequestCallback is also void and is handed straight to Request, so the knowledge of whether a reply was worth keeping ends inside it.

What a caller wants to know is narrow: did this run bring in a configuration from the service that now governs the modules? One boolean answers that. I make UpdateConfig public with an optional Action<bool>, in the same callback style that Request already takes. I leave Init alone. Starting the update from there would make existing startup code read the cache and go to the network without having asked for it, and that decision belongs to the caller.

The boolean has to come from the step that knows. ChangeToModuleUIConfig already has two clear outcomes: it saves the list and calls ModuleUIManager, or it logs that the config or its details are missing. Returning true from the first and false from the second costs almost nothing. RequestCallback then passes that value on when it has saved the reply, and returns false otherwise. Judging by the id check alone would be wrong, because that check also lets through a reply that has an id but no details.

Take a reply with id 7 and one detail that is used but not enabled. Today it is written to OnlineFunctionConfigPath, the list holding that one module is saved, ModuleUIManager reloads, and nobody is told. With the new lines the same work happens and the caller receives true. A reply holding only configuration_info_id 0 fails the check: nothing is saved today and nothing is saved afterwards, but the caller now receives false. A reply with id 7 and no details is still written to the cache and still logs the error about missing details, and it also gives false, since no module list came out of it.

The other endings need an answer too, or a caller could wait forever. When the switch file is missing, the new else branch reports false straight away. When something throws before the request goes out, the existing catch logs it as before and then reports false. When saving or applying the reply throws, a finally around RequestCallback reports false while the exception carries on to wherever it goes now. I prefer that to a new catch, which would hide a failure that is probably handled or logged by the HTTP library.

Reporting from several places raises the risk of reporting twice. If the HTTP library ever completes a request inside Send and the handler throws, the exception would travel back into the catch in UpdateConfig after the finally had already answered. The same happens if the caller's own callback throws on the path without the switch file. A small local delegate with a flag covers both: the first answer counts and later ones are dropped. The flag is local to each call, so two overlapping updates each get their own answer.

False needs a careful description, so I put it in the summary. It does not mean that the modules are untouched, because the cached file is applied before the request is sent. It also does not separate a failed request from a service with nothing newer to offer. The callback for a reply runs on whichever thread delivers the response, which is the thread that already calls ModuleUIManager. Whether that is Unity's main thread still has to be checked by a caller that wants to touch scene objects.

A test should pin down that the callback fires exactly once in each case: no switch file, a failed request, an id of 0 with no details, an id without details, and a full reply. Only the last gives true. It should also check that calling with no argument works, and that a callback which throws is not called a second time.

@@ -6,7 +6,8 @@
  * and passes success and body to RequestCallback, which parses the reply and, when it holds real
  * data, overwrites the cache and reapplies it. ChangeToModuleUIConfig writes the disabled module
  * ids to ModuleUIActive.json and tells ModuleUIManager to reload. curOnlineConfig is the state
- * every step reads and replaces.
+ * every step reads and replaces. Callers start the whole run through UpdateConfig, whose optional
+ * callback reports once whether a reply was saved and applied.
  */
 using HTTPModule;
 using Newtonsoft.Json;
@@ -79,8 +80,26 @@
             curOnlineConfig = null;
         }
 
-        private void UpdateConfig()
-        {
+        /// <summary>
+        /// Applies the cached config and asks the service for a newer one. onCompleted is called
+        /// once: true when a reply was saved and its module list applied, false in every other
+        /// case (no switch file, failed request, nothing newer, exception). False says nothing
+        /// about the cached config, which may still have been applied. After a request the call
+        /// comes on the thread that delivers the response.
+        /// </summary>
+        public void UpdateConfig(Action<bool> onCompleted = null)
+        {
+            bool isReported = false;
+            // Only the first outcome counts, so an exception after a report cannot cause a second.
+            Action<bool> report = (isApplied) =>
+            {
+                if (!isReported)
+                {
+                    isReported = true;
+                    onCompleted?.Invoke(isApplied);
+                }
+            };
+
             try
             {
                 if (File.Exists(OnlineFunctionSwitchPath))
@@ -105,13 +124,29 @@
                     // For mac 001122334455, channel 2 and cached id 7 version 3 the query ends
                     // mac_code=001122334455&level_two_channel_id=2&configuration_info_id=7&configuration_info_version_code=3.
                     string url = $"/v0.1/visitor/configuration_tasks?mac_code={mac}&level_two_channel_id={ChannelId}&configuration_info_id={curOnlineConfig?.Config_Info_Id}&configuration_info_version_code={curOnlineConfig?.Config_Info_Version}";
-                    Request(host, url, RequestCallback);
+                    Request(host, url, (success, result) =>
+                    {
+                        bool isReplyApplied = false;
+                        try
+                        {
+                            isReplyApplied = RequestCallback(success, result);
+                        }
+                        finally
+                        {
+                            report(isReplyApplied);
+                        }
+                    });
+                }
+                else
+                {
+                    report(false);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown before the request is sent are logged here and end the update.
                 Debug.LogError($" #CS:OnlineFunctionManager | Func:UpdateConifg | Info: {ex} # ");
+                report(false);
             }
         }
 
@@ -215,9 +250,10 @@
         /// <summary>
         /// Failed requests are ignored. ParseConfig returns an all-default config when parsing
         /// fails, so the check below keeps an empty or broken reply from overwriting the cache
-        /// file, although curOnlineConfig is still replaced by that result.
-        /// </summary>
-        private void RequestCallback(bool success, string result)
+        /// file, although curOnlineConfig is still replaced by that result. Returns true only when
+        /// the reply was saved and its module list applied.
+        /// </summary>
+        private bool RequestCallback(bool success, string result)
         {
             if (success)
             {
@@ -229,10 +265,12 @@
                     if (curOnlineConfig.Config_Info_Id != 0 || curOnlineConfig.Details != null)
                     {
                         File.WriteAllText(OnlineFunctionConfigPath, result);
-                        ChangeToModuleUIConfig();
+                        return ChangeToModuleUIConfig();
                     }
                 }
             }
+
+            return false;
            
          }
 
@@ -359,9 +397,10 @@
         /// Collects each distinct IdentityId of entries that are used but not enabled, saves that
         /// list to ModuleUIActive.json and asks ModuleUIManager to reload. For entries (A used,
         /// disabled), (A used, disabled), (B used, enabled) and (C unused, disabled) it saves just
-        /// [A]. With no config or no Details nothing is written and an error is logged.
-        /// </summary>
-        private void ChangeToModuleUIConfig()
+        /// [A] and returns true. With no config or no Details nothing is written, an error is
+        /// logged and the result is false.
+        /// </summary>
+        private bool ChangeToModuleUIConfig()
         {
             if (curOnlineConfig!=null&&curOnlineConfig.Details!=null)
             {
@@ -383,10 +422,12 @@
                 JsonHelper.SaveConfig(deactiveModules, ModuleUIActiveJsonPath);
 
                 ModuleUIManager.Instance.UpdateConfig();
+                return true;
             }
             else
             {
                 Debug.LogError(" # CS:OnlineFunctionManager | Func:ChangeToModuleUIConfig | Info:Current OnlineFunctionConifg is null or details is null(count<1) # ");
+                return false;
             }
         }
         private static object locker = new object();
